Nothing stops two recovery runs from going at once. The cashier's button and the test run from the details window both end up in the same orchestrator and the same scenario engine. A second request starts its own run beside the first. Two runs then restart the same services, drive the same fiscal driver and mix their progress and log lines. A real fix can end up racing a test.

Only one run should be active per agent. A request that arrives while another run is going should be refused at once. It should get a failed result that names the run in progress, so the cashier knows to wait and retry. Nothing should be touched. The block must lift when the run ends, whether it succeeds, fails, is cancelled or throws.

Today `RunAsync` resolves the scenario with `Plan`, builds a `ScenarioRun` and hands it to `_engine.RunAsync` inside `Task.Run`. It awaits the result, decorates it and logs the steps. There is no state that says a run is in progress. The class summary says the orchestrator is one per agent, and the program shares that one instance between the button flow and the details window. So a second call during the first simply starts a second engine run on the same `CashDeskBlocks` table. Both runs use the same `ServiceRestartManager`, the same fiscal driver and the same hub client.

The `Task.Run` makes overlap more likely, not less. The first caller gets its thread back almost immediately and its window stays responsive. Nothing in the UI is forced to wait, so a second click or a second window can start another run while the first is still restarting services.

I want overlapping requests refused, not queued. Queuing looks tempting, for example with a `SemaphoreSlim.WaitAsync`. But a queued run would fire later against a machine the first run has just changed. The cashier would also sit in front of a dialog that shows nothing while it waits. A refusal is honest and immediate, and it costs nothing to retry.

The refusal should look like the result the file already returns for an unknown scenario. That path builds a `CommandResult` with `Outcome = OperationOutcome.Failed`, equal start and finish times, a summary and the origin, and no steps. Callers already cope with such a result, because an unknown scenario id reaches them the same way. So I pull that construction into a small static `Refused(request, summary)` helper and use it for both cases. The unknown-scenario path keeps exactly the same fields and text.

For the busy state I use a plain `lock` around a `_running` string that holds the scenario id of the active run. A semaphore with `Wait(0)` would also refuse. But then the refusal message could not name the run safely: the id would be stored after the gate was taken, and a concurrent reader could see null in between. Under the lock, the check and the claim are one step. I read the current value into `busy` and claim the slot with `_running ??= doc.Id`. Only the caller that saw null proceeds. A read-only `RunningScenario` property exposes the same value under the lock, so a window can probably grey out its button later. None of the existing calls need it.

Releasing the slot is the edge case that matters most. The engine can throw, and cancellation through `ct` may surface as an `OperationCanceledException` from the engine. If the slot were cleared only on the normal path, one exception would lock the agent out of recovery until restart. I wrap the body in `try`/`finally` and clear `_running` under the lock in the `finally`. To avoid re-indenting the whole body, I move it unchanged into a private `ExecuteAsync(doc, request, progress, askCashier, ct)`. `RunAsync` becomes plan, claim, execute, release. The dry-run prefix, step logging, origin and the `Task.Run` with `CancellationToken.None` all stay as they are inside it.

The check happens after `Plan`, so an unknown scenario is still reported as unknown even while something else runs. It never claims the slot. The refusal is also logged as a warning with the refused scenario, its origin and the one in progress, so the log explains why a request did nothing. The public signature of `RunAsync` does not change. The app host still passes its progress and dialog callback, and the details window still passes null for `askCashier` and `CancellationToken.None`. Both compile and behave as before whenever they run alone. I add a `<returns>` line to the `RunAsync` docs and extend the class summary, because "one per agent" no longer says everything.

Here is an example. The details window starts a dry-run of the heal scenario, which comes from `BuiltinScenarios.TspiotHealId` when `ScenarioId` is blank. While its steps run, the cashier presses the button for the same scenario. Today the second call also reaches `_engine.RunAsync`, and two runs go through the same steps in parallel. Only one of them is a test, and the other really restarts services. After the change, the second call finds `_running` set to the heal id. It logs the warning and returns `Failed` with the summary "Уже идёт прогон «…». Дождитесь его окончания и повторите." and the current time as both start and finish. Once the first run returns, `_running` is null again and a new press runs normally.

A second example: a request with `ScenarioId` "nope" arrives while nothing runs. Before and after, `Plan` returns null and the result is `Failed` with "Неизвестный сценарий «nope».", equal start and finish times and the request's origin. Only the construction moves into the helper.

Tests should pin these cases down. A second `RunAsync` during a blocked first one returns `Failed` with no steps and never reaches the engine. After the first completes, a new call runs. After the first throws, or is cancelled, a new call also runs. An unknown scenario gives the same result as today and does not claim the slot. `RunningScenario` holds the id during a run and is null before and after.

@@ -10,7 +10,8 @@
 namespace Lanterex.Core.Orchestration;
 
 /// <summary>
-/// Прогоны починки: тест без изменений из окна подробностей и сценарии кнопки. Один на агента.
+/// Прогоны починки: тест без изменений из окна подробностей и сценарии кнопки. Один на агента;
+/// прогоны не перекрываются: пока идёт один, следующий сразу отклоняется, а не ждёт очереди.
 /// </summary>
 public sealed class RecoveryOrchestrator
 {
@@ -18,6 +19,14 @@
     private readonly ILogger _log;
     private readonly DistributionClient _hub;
     private readonly ScenarioEngine _engine;
+    private readonly object _sync = new();
+    private string? _running;
+
+    /// <summary>Сценарий идущего прогона; null — прогонов нет.</summary>
+    public string? RunningScenario
+    {
+        get { lock (_sync) { return _running; } }
+    }
 
     /// <param name="cashierUi">Окна кассира (согласие, плашка); null — без них: молчание = согласие.</param>
     public RecoveryOrchestrator(AppConfig config, ILogger log, IMachine machine, ServiceRestartManager services,
@@ -37,19 +46,44 @@
         request.Scenario ?? BuiltinScenarios.ById(string.IsNullOrWhiteSpace(request.ScenarioId) ? BuiltinScenarios.TspiotHealId : request.ScenarioId.Trim());
 
     /// <param name="askCashier">Вопрос кассиру (RecoveryDialog.AskCashierAsync); null — ответы по умолчанию, инструкции не показываются.</param>
+    /// <returns>Итог прогона; если уже идёт другой прогон — сразу Failed с отказом, без шагов и без изменений.</returns>
     public async Task<CommandResult> RunAsync(RecoveryRequest request, IProgress<ProgressEvent>? progress,
         Func<string, string[], string, Task<string>>? askCashier, CancellationToken ct)
     {
         var doc = Plan(request);
         if (doc is null)
         {
-            var now = DateTimeOffset.UtcNow;
-            return new CommandResult
+            return Refused(request, $"Неизвестный сценарий «{request.ScenarioId}».");
+        }
+        string? busy;
+        lock (_sync)
+        {
+            busy = _running;
+            _running ??= doc.Id;
+        }
+        if (busy is not null)
+        {
+            _log.Warning("Прогон {Scenario} ({Origin}) отклонён: уже идёт {Running}", doc.Id, request.Origin, busy);
+            return Refused(request, $"Уже идёт прогон «{busy}». Дождитесь его окончания и повторите.");
+        }
+        try
+        {
+            return await ExecuteAsync(doc, request, progress, askCashier, ct);
+        }
+        finally
+        {
+            // Released on any exit, a throw or a cancellation included: otherwise the agent stays locked out.
+            lock (_sync)
             {
-                CommandId = request.CommandId, Outcome = OperationOutcome.Failed, StartedUtc = now, FinishedUtc = now,
-                Summary = $"Неизвестный сценарий «{request.ScenarioId}».", Origin = request.Origin.ToString(),
-            };
+                _running = null;
+            }
         }
+    }
+
+    /// <summary>The run itself; called only while this run holds the slot.</summary>
+    private async Task<CommandResult> ExecuteAsync(ScenarioDoc doc, RecoveryRequest request, IProgress<ProgressEvent>? progress,
+        Func<string, string[], string, Task<string>>? askCashier, CancellationToken ct)
+    {
         var dryRun = request.DryRun || _config.App.DryRun;
         _log.Information("Прогон {Scenario} ({Type}, {Origin}), тест без изменений: {DryRun}", doc.Id, request.Type, request.Origin, dryRun);
         var run = new ScenarioRun
@@ -72,6 +106,17 @@
         return result;
     }
 
+    /// <summary>A run that never started: failed at once, nothing touched.</summary>
+    private static CommandResult Refused(RecoveryRequest request, string summary)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return new CommandResult
+        {
+            CommandId = request.CommandId, Outcome = OperationOutcome.Failed, StartedUtc = now, FinishedUtc = now,
+            Summary = summary, Origin = request.Origin.ToString(),
+        };
+    }
+
     /// <summary>An unreachable hub leaves no targets: steps that need one report it.</summary>
     private async Task<IReadOnlyDictionary<string, string>> LoadTargetsAsync(CancellationToken ct)
     {
